The Select Core CMS dialog is unclear about which ACD list is which. Both dropdowns are labelled "Select ACD:" whatever core CMS is chosen, yet the core CMS's list supplies the target ACD and the other list supplies the source. Nothing shows what the merge will do. The tool tip component exists but no control uses it. Finish can also be clicked before both ACDs are chosen, and then it fails.

Each ACD list should show whether it is the target or the source, and should update when the core CMS changes. The dialog should state the merge in one line, and Finish should only be available once both ACDs are chosen.

The constructor stores the DataView in m_CMSs and calls PopulateDataDisplays, which probably fills the two ACD combo boxes from the switches. After that nothing on the form reacts to the user's choices. m_labelACDcms1 and m_labelACDcms2 both read "Select ACD:". The two radio buttons, CMS1 and CMS2, only matter when m_buttonFinish_Click runs. The handler checks which radio button is set and then reads combo 1 as the target and combo 2 as the source, or the other way round. So the meaning of each dropdown changes with the radio button, and the screen never shows this.

The handler's own comment states the second problem. Both combo boxes need a selection, because SelectedItem.ToString() is called on each with no check. m_buttonFinish has DialogResult.OK and is always enabled. If the user clicks it with an empty combo, the handler throws before the dialog can return OK.

There is also a loose end in the designer code. m_coreSwitchToolTip is created with the components container and released in Dispose, but SetToolTip is never called on it. It looks like it was meant to explain the choice and was never connected.

I want one routine, UpdateACDRoles, that turns the current state of the two radio buttons and two combo boxes into everything the user sees. It picks the target combo, the source combo, the core radio button and the other radio button from m_radioButtonCMS1.Checked, using the same rule as m_buttonFinish_Click. Keeping the rule the same matters: the labels must never promise a mapping that Finish does not carry out. The routine sets the labels to "Target ACD:" and "Source ACD:", puts a tool tip on each combo that names its CMS, enables m_buttonFinish only when both combos have a SelectedItem, and writes a one-line summary into a new label inside m_groupBoxSelectCS.

There is room for the summary label. m_labelSelectCS sits at 6,21 and is 29 high, so it ends at 50. The radio buttons and combos start at 76. A label at 6,52, 533 wide and 18 high fits between them, inside the 545-wide group box. It is created, positioned and added to the group box's Controls in InitializeComponent, like every other control on the form.

I could wire the events the designer way, inside InitializeComponent. I choose the constructor instead, after PopulateDataDisplays. Filling the lists may set a selection or change the text several times. If the handlers were already connected, the display would refresh half-way through, in an order that depends on code in the other partial file. Wiring afterwards and then calling UpdateACDRoles once gives a single refresh from a known, complete state.

The handlers are CheckedChanged on both radio buttons, and SelectedIndexChanged and TextChanged on both combo boxes. All of them go to one method that just calls UpdateACDRoles. TextChanged is needed because the combos use the default editable style. The user can type into them, and SelectedItem may then no longer match what is shown. Watching the text keeps the Finish state in step with what the handler will actually read.

Other designs are possible. A MessageBox inside m_buttonFinish_Click could reject an incomplete choice. But the button's DialogResult is already OK, so the handler would also have to reset DialogResult, which makes the button misleading. A disabled Finish plus a summary that says what is missing is simpler and shows the same information.

For labels, tool tips and summary I use string constants next to ACD_TABLE. The formats use String.Format with the radio buttons' Text, so if the designer text CMS1 or CMS2 ever changes, the messages follow.

An example with CMS1 checked, combo 1 showing an item whose text is "1", and combo 2 showing "3". Today both labels say "Select ACD:", there is no summary, and Finish gives CoreCMS "CMS1", TargetACDToMerge "1" and SourceACDToMerge "3". With the new code, m_labelACDcms1 reads "Target ACD:" and m_labelACDcms2 reads "Source ACD:". The summary reads "ACD 3 on CMS2 will be merged into ACD 1 on CMS1." Finish is enabled and returns the same three values as before. If the user then checks CMS2, the labels swap and the summary becomes "ACD 1 on CMS1 will be merged into ACD 3 on CMS2.", which is exactly what the handler would produce.

A second example: CMS1 checked, combo 1 with a selection, combo 2 with none. Today Finish is enabled, and clicking it throws when it calls ToString on the null SelectedItem of combo 2. With the new code Finish is disabled, and the summary reads "Select an ACD from each CMS to enable Finish." Back and Cancel still work and still return Retry and Cancel. The CoreCMS and ACD properties stay null, as the caller already expects for any result other than OK.

The edge cases follow from the same rule. If PopulateDataDisplays leaves both lists empty, Finish stays disabled and the user can only go back or cancel. That replaces a guaranteed exception with a clear state. The handlers run on every keystroke, but they only set a few properties, so the cost is trivial. CheckedChanged fires twice when the radio selection moves, once for each button. Both calls produce the same result, so the double refresh is harmless.

m_buttonFinish_Click itself does not change. Its comment now says something false, because a selection in both combos is guaranteed by the disabled button rather than assumed, so I rewrite that part and point to UpdateACDRoles. The public properties, their values after OK, the dialog results of the three buttons and the constructor signature all stay as they are. BaseMergeForm builds the form from a DataView and reads CoreCMS, SourceACDToMerge and TargetACDToMerge after the dialog closes, so it needs no change. The test code that handles a SelectCoreCMSForm dialog should still be checked: if it presses Finish programmatically, the combos must have selections first, or a disabled button will ignore the press. It could not have passed without selections before, so it probably already makes them.

A test should check the following. The two label texts swap when the core radio button changes. Finish is disabled while either combo has no SelectedItem and enabled once both have one. The summary names the source ACD on the non-core CMS and the target ACD on the core CMS, for both radio states. The values returned after Finish match the summary that was shown.

@@ -25,6 +25,12 @@
 		private const int ACD_NUMBER_FID = 130816;
 		private const int ACD_NAME_FID = 261888;
 		private const string ACD_TABLE = "cms acds.tbl";
+		private const string TARGET_ACD_LABEL = "Target ACD:";
+		private const string SOURCE_ACD_LABEL = "Source ACD:";
+		private const string TARGET_ACD_TIP = "ACD on {0}, the core CMS, that the other ACD is merged into";
+		private const string SOURCE_ACD_TIP = "ACD on {0} that is merged into the selected ACD on {1}";
+		private const string MERGE_SUMMARY_FORMAT = "ACD {0} on {1} will be merged into ACD {2} on {3}.";
+		private const string INCOMPLETE_SUMMARY = "Select an ACD from each CMS to enable Finish.";
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox m_groupBoxSelectCS;
@@ -49,6 +55,7 @@
 		private System.Windows.Forms.RadioButton m_radioButtonCMS1;
 		private System.Windows.Forms.ComboBox m_comboBoxACDcms2;
 		private System.Windows.Forms.Label m_labelACDcms2;
+		private System.Windows.Forms.Label m_labelMergeSummary;
 
 		public SelectCoreCMSForm(DataView switches) {
 			//
@@ -58,6 +65,15 @@
 			// Assigned before PopulateDataDisplays is called, so that call can read the view.
 			m_CMSs = switches;
 			PopulateDataDisplays();
+			// Wired after the lists are filled so that populating them does not refresh the
+			// display part way; UpdateACDRoles then sets labels, tool tips, summary and Finish.
+			m_radioButtonCMS1.CheckedChanged += new System.EventHandler(this.ACDSelection_Changed);
+			m_radioButtonCMS2.CheckedChanged += new System.EventHandler(this.ACDSelection_Changed);
+			m_comboBoxACDcms1.SelectedIndexChanged += new System.EventHandler(this.ACDSelection_Changed);
+			m_comboBoxACDcms2.SelectedIndexChanged += new System.EventHandler(this.ACDSelection_Changed);
+			m_comboBoxACDcms1.TextChanged += new System.EventHandler(this.ACDSelection_Changed);
+			m_comboBoxACDcms2.TextChanged += new System.EventHandler(this.ACDSelection_Changed);
+			UpdateACDRoles();
 		}
 
 		/// <summary>
@@ -83,11 +99,44 @@
 			get { return m_targetACDToMerge; }
 		}
 
+		/// <summary>
+		/// Shows which ACD list holds the target and which the source for the checked core CMS,
+		/// sums up the merge, and enables Finish only when an ACD is selected in both lists.
+		/// </summary>
+		private void UpdateACDRoles() {
+			// Same mapping as m_buttonFinish_Click: the checked CMS's list gives the target ACD.
+			bool cms1IsCore = m_radioButtonCMS1.Checked;
+			ComboBox targetCombo = cms1IsCore ? m_comboBoxACDcms1 : m_comboBoxACDcms2;
+			ComboBox sourceCombo = cms1IsCore ? m_comboBoxACDcms2 : m_comboBoxACDcms1;
+			RadioButton coreRadio = cms1IsCore ? m_radioButtonCMS1 : m_radioButtonCMS2;
+			RadioButton otherRadio = cms1IsCore ? m_radioButtonCMS2 : m_radioButtonCMS1;
+
+			m_labelACDcms1.Text = cms1IsCore ? TARGET_ACD_LABEL : SOURCE_ACD_LABEL;
+			m_labelACDcms2.Text = cms1IsCore ? SOURCE_ACD_LABEL : TARGET_ACD_LABEL;
+			m_coreSwitchToolTip.SetToolTip(targetCombo, String.Format(TARGET_ACD_TIP, coreRadio.Text));
+			m_coreSwitchToolTip.SetToolTip(sourceCombo, String.Format(SOURCE_ACD_TIP, otherRadio.Text, coreRadio.Text));
+
+			bool complete = targetCombo.SelectedItem != null && sourceCombo.SelectedItem != null;
+			m_buttonFinish.Enabled = complete;
+			if (complete) {
+				m_labelMergeSummary.Text = String.Format(MERGE_SUMMARY_FORMAT,
+					sourceCombo.SelectedItem.ToString(), otherRadio.Text,
+					targetCombo.SelectedItem.ToString(), coreRadio.Text);
+			}
+			else {
+				m_labelMergeSummary.Text = INCOMPLETE_SUMMARY;
+			}
+		}
+
+		private void ACDSelection_Changed(object sender, System.EventArgs e) {
+			UpdateACDRoles();
+		}
+
 		private void m_buttonFinish_Click(object sender, System.EventArgs e) {
             // The checked radio button's CMS is the target. With CMS1 checked, combo 1 gives the
-            // target ACD and combo 2 the source; with CMS2 checked the roles swap. Both combo
-            // boxes need a selection, since SelectedItem.ToString() is called on each without a
-            // check.
+            // target ACD and combo 2 the source; with CMS2 checked the roles swap. UpdateACDRoles
+            // enables Finish only once both combo boxes have a selection, so SelectedItem is set
+            // on each here.
             if (m_radioButtonCMS1.Checked == true)
             {
                 m_coreCMS = m_radioButtonCMS1.Text;
@@ -133,6 +182,7 @@
             this.m_labelACDcms1 = new System.Windows.Forms.Label();
             this.m_radioButtonCMS1 = new System.Windows.Forms.RadioButton();
             this.m_labelSelectCS = new System.Windows.Forms.Label();
+            this.m_labelMergeSummary = new System.Windows.Forms.Label();
             this.m_groupBoxSwitches = new System.Windows.Forms.GroupBox();
             this.m_dataGridCMSs = new System.Windows.Forms.DataGrid();
             this.m_dataGridTableStyleSwitches = new System.Windows.Forms.DataGridTableStyle();
@@ -156,6 +206,7 @@
             this.m_groupBoxSelectCS.Controls.Add(this.m_radioButtonCMS2);
             this.m_groupBoxSelectCS.Controls.Add(this.m_labelACDcms1);
             this.m_groupBoxSelectCS.Controls.Add(this.m_radioButtonCMS1);
+            this.m_groupBoxSelectCS.Controls.Add(this.m_labelMergeSummary);
             this.m_groupBoxSelectCS.Controls.Add(this.m_labelSelectCS);
             this.m_groupBoxSelectCS.ForeColor = System.Drawing.SystemColors.ActiveCaption;
             this.m_groupBoxSelectCS.Location = new System.Drawing.Point(16, 141);
@@ -233,6 +284,14 @@
             this.m_labelSelectCS.Size = new System.Drawing.Size(533, 29);
             this.m_labelSelectCS.TabIndex = 0;
             this.m_labelSelectCS.Text = resources.GetString("m_labelSelectCS.Text");
+            // 
+            // m_labelMergeSummary
+            // 
+            this.m_labelMergeSummary.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.m_labelMergeSummary.Location = new System.Drawing.Point(6, 52);
+            this.m_labelMergeSummary.Name = "m_labelMergeSummary";
+            this.m_labelMergeSummary.Size = new System.Drawing.Size(533, 18);
+            this.m_labelMergeSummary.TabIndex = 6;
             // 
             // m_groupBoxSwitches
             //
